The inventory unit text goes stale. It is worked out from the unit code held by the selected totalizer and, for codes 253 and 255, from that totalizer's special unit text. However, it is only rebuilt when the selection or the item's alternate changes. If the unit code or the special unit text changes on the device, the old unit stays on display beside the new figures, which is misleading. The text should follow every value it is built from. Once another inventory item is selected, changes belonging to the previous one should no longer trigger rebuilds.

The header comment states the intent: the text follows the device. It also says how this is meant to work, with value-change events on the special unit and on the item's AlternateName rerunning Initialize. Those are two of the inputs. The text itself is built from others, and nothing listens to them.

In Initialize, once the chain has led to Totalizer, the code reads an int from Totalizer.Name. That int picks the label in the enumeration or, when it is 253 or 255, sends the code to FormatText for that same definition. So the shown text depends directly on the value under Totalizer.Name, and in the two special cases also on whatever Totalizer.SpecialUnit holds. Neither is subscribed to. The only container attached here is the one for itemT.AlternateName, and its value isn't even read in this method.

Take an example. Suppose the register holds 61 and the enumeration's label for 61 resolves to "kg", while 63 resolves to "lb". At construction FormattedText becomes "kg". The device then moves the register to 63. Under the present code no handler is attached for that register, so FormattedText stays "kg" until the selection or the alternate item happens to change. With the register followed, its change reruns Initialize, which reads 63 and stores "lb".

The second example is the special case. The register holds 253 and the text under SpecialUnit is "kg" padded with NUL characters, so the result is "kg". Somebody rewrites that text to "bbl" and leaves the register at 253. Following the register alone wouldn't help, because its value hasn't moved. That is why SpecialUnit needs following as well, and then the rebuilt text is "bbl".

I only want to follow SpecialUnit when the code is 253 or 255. For any other code the text doesn't depend on it, and asking for a container probably has a cost on the device side, since it may be what makes an item get refreshed. Nothing is lost by being selective. The register itself is always followed, so a move from 61 to 253 reruns Initialize, and that run picks up SpecialUnit. A move back to 61 lets it go again.

The other half of the problem is what happens when the selection moves. Today the handler on the AlternateName container is taken off only to be put straight back on the same container. When the selection moves to another item, the container of the earlier item keeps its handler. Each selection visited leaves one more live subscription, and each of those reruns the whole chain for nothing. With up to three containers per selection instead of one, that would get worse, so releasing has to come along with following.

To release, I have to remember what is attached. I keep a list of containers in a field, and each run of Initialize gathers its own list as it follows things. At the end, any container in the remembered list that the new one lacks loses the handler, and the new list takes its place. I considered one field per role, for register, alternate and special text. That goes wrong if two roles ever resolve to the same container: moving one role away would detach a handler the other still needs. A list compared as a whole doesn't have that trap, because a container stays attached as long as any role wants it.

A simpler option is to detach everything and then attach again on each run. I prefer not to, because it opens a short gap in which a change on a container still in use could pass unnoticed. Attaching first and releasing afterwards avoids that. For the same reason the register is followed before it is read. If its value changes between the two steps, the handler is already in place and a fresh run sees the new value. SpecialUnit likewise is followed before FormatText is called.

Attaching keeps the existing habit of taking the handler off before putting it on, so following the same name repeatedly leaves a single subscription. All followed containers share InvTotalizerSourceUnitSource_ValueChanged. The selection has its own handler, InvTotalizerSource_ValueChanged, and I leave that alone. Even if a followed container turned out to be the selection's own, releasing it would take away only the shared handler, so the text would still react to a new selection.

Partial failures need some thought. If the chain never gets as far as a totalizer, the release step isn't reached and the followed containers stay as they are. I want that: FormattedText also keeps its last value in this case, and after a momentary bad read the existing subscriptions can still bring the text back. If a totalizer is found but has no "Enum" property, its register is followed and the earlier selection's containers are released, while the text stays put as it does today. A blank SpecialUnit is simply not followed, so no container is requested for an empty name.

The alternate item keeps its condition: its Unit must be filled in and must lead to a definition before its container is followed. At present that lookup overwrites the Totalizer variable, which does no harm only because nothing uses it afterwards. I test the lookup result directly instead, so Totalizer means the same thing throughout the method.

Re-entry deserves a look. Reading the register may itself update the container and raise the event, which would start a nested Initialize on the same thread. The nested run follows the same containers and stores its result, and the outer run then finishes with the same selection, so both agree. It should settle quickly, provided the event is raised only when a value really changes, which is probably the case but still has to be checked. Which thread raises these events also needs checking. Two overlapping runs could already race on FormattedText, and I'm not trying to solve that here.

For the rest of the program nothing has to be adapted. The class is referred to by its type name, "InventoryUnitDataItem", in a definition elsewhere, and neither that name nor any public member changes. GetFormatedText still returns the cached string without touching the device. The visible difference is that the string is now current more often, and that a few more value containers are requested from the device. The header comment listed only two event sources, so it has to name the new ones.

Tests should use a fake device whose containers can raise ValueChanged. They should pin down that 61 to 63 on the register changes the text from "kg" to "lb", and that with 253 a new special text appears without the register moving. After a switch of selection, raising the old register's event should cause no further reads, while the new register's event does. A last case should let two roles share one container, switch so that only one role still needs it, and confirm that its event still triggers a rebuild.

@@ -3,10 +3,13 @@
  * selects an item in an enumeration, that item's Name leads to a data item whose Unit names a
  * totalizer definition, and the totalizer's value is turned into a label through the enumeration
  * named by its "Enum" property. Initialize does this chain and caches the result, which
- * GetFormatedText returns. Value-change events on the special unit and on the item's AlternateName
- * rerun Initialize, so the text follows the device.
+ * GetFormatedText returns. Value-change events on the special unit, on the totalizer, on the
+ * item's AlternateName and, for the totalizer values 253 and 255, on the totalizer's own
+ * SpecialUnit rerun Initialize, so the text follows the device. Containers that belong to an
+ * earlier selection are let go once another totalizer is found.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -29,6 +32,13 @@
 		/// previous text in place.
 		/// </summary>
 		private string FormattedText = string.Empty;
+
+		/// <summary>
+		/// Holds the containers followed for the current selection, so that they can be let go
+		/// when another selection takes over. The subscription that watches the selection itself
+		/// is not tracked here.
+		/// </summary>
+		private List<IValueContainer> followedSources = new List<IValueContainer>();
 
 		#region Constructors
 
@@ -59,7 +69,7 @@
 			}
 
 			// Computes the text at construction so GetFormatedText has a value before any change
-			// event arrives.
+			// event arrives, and starts following the values that the text is built from.
 			Initialize();
 
 		}
@@ -88,6 +98,11 @@
 					DataItemDefinition Totalizer = _Device.GetDataItemDefinition(itemParentDataItem.Unit);
 					if(Totalizer != null)
 					{
+						// The totalizer is followed before it is read, so a change that lands
+						// between the two still reruns Initialize.
+						List<IValueContainer> sources = new List<IValueContainer>();
+						Follow(Totalizer.Name, sources);
+
 						int  value = _Device.ReadValue<int>(Totalizer.Name);
 						PropertyDefinition prop = Totalizer.GetElement("Enum") as PropertyDefinition;
 
@@ -101,6 +116,9 @@
 								// totalizer's own SpecialUnit through FormatText.
 								if(value == 253 || value == 255)
 								{
+									// The text can change while the value stays the same, so its
+									// source is followed too, but only while it is in use.
+									Follow(Totalizer.SpecialUnit, sources);
 									FormattedText = FormatText(value.ToString(), Totalizer.Name);
 								}
 								else
@@ -119,28 +137,27 @@
 
 								if(itemParentDataItem != null && !string.IsNullOrWhiteSpace(itemParentDataItem.Unit))
 								{
-									Totalizer =  _Device.GetDataItemDefinition(itemParentDataItem.Unit);
-									if(Totalizer != null)
+									if(_Device.GetDataItemDefinition(itemParentDataItem.Unit) != null)
 									{
-										IValueContainer val = _Device.GetOrCreateValueContainer(itemT.AlternateName);
-
-										if (val != null)
-										{
-											val.ValueChanged -= new ValueChangedDelegate(InvTotalizerSourceUnitSource_ValueChanged);
-											val.ValueChanged += new ValueChangedDelegate(InvTotalizerSourceUnitSource_ValueChanged);
-										}
-								
+										Follow(itemT.AlternateName, sources);
 									}
 								}
 							}
 						}
-					 
+
+						// Comes last, so a container that is still needed never loses its handler
+						// in between.
+						ReleaseAllExcept(sources);
 					}
 				}
 			}
 		}
 
 		#region EventHandlers
+		/// <summary>
+		/// Serves every container attached through Follow; the selection has its own handler, so
+		/// releasing a followed container never stops the text from reacting to a new selection.
+		/// </summary>
 		void InvTotalizerSourceUnitSource_ValueChanged(object sender, ValueChangedEventArgs args)
 		{
 			Initialize();
@@ -153,6 +170,47 @@
 		public override string GetFormatedText()
 		{
 			return FormattedText;
+		}
+
+		/// <summary>
+		/// Makes changes of the named value rerun Initialize and notes its container in sources.
+		/// A blank name, or one without a container, is passed over.
+		/// </summary>
+		private void Follow(string name, List<IValueContainer> sources)
+		{
+			if(string.IsNullOrWhiteSpace(name))
+			{
+				return;
+			}
+
+			IValueContainer val = _Device.GetOrCreateValueContainer(name);
+
+			if (val != null)
+			{
+				// Removing the handler before adding it keeps a container that is already
+				// followed from calling it twice.
+				val.ValueChanged -= new ValueChangedDelegate(InvTotalizerSourceUnitSource_ValueChanged);
+				val.ValueChanged += new ValueChangedDelegate(InvTotalizerSourceUnitSource_ValueChanged);
+
+				sources.Add(val);
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the followed containers that are not in sources, and keeps sources as the
+		/// containers followed from now on.
+		/// </summary>
+		private void ReleaseAllExcept(List<IValueContainer> sources)
+		{
+			foreach(IValueContainer val in followedSources)
+			{
+				if(!sources.Contains(val))
+				{
+					val.ValueChanged -= new ValueChangedDelegate(InvTotalizerSourceUnitSource_ValueChanged);
+				}
+			}
+
+			followedSources = sources;
 		}
 
 		/// <summary>
